Fault source names sometimes come out blank or as a raw fallback even though the vehicle's component lists hold a perfectly good name for that source. When a UDS or OBD-II component reports its ECM name as "N/A", its SRC name is never tried. When several components share a source byte, only the first is consulted, even if it has no usable name at all. Name resolution should try every usable name for the source before giving up. These names appear both in the fault list and in the printed reports.

GetCommonSourceNameOfFault reduces a fault's source to byte 0 and asks three lookups in turn: OBD-II, then UDS, then J1939. It accepts the first answer that is neither empty nor exactly "N/A", and otherwise returns "". Each CreateFrom method then falls back to its own description, such as SRCMID.LookupSRCDescription or the hex ECM number. The report code calls GetCommonSourceNameOfFault directly for J1939, Cummins, J2012, UDS, WWH and OBD faults, so whatever this chain produces ends up in reports as well as in the fault list.

The three lookups stop too early in two ways. SourceNameFromUDS and SourceNameFromOBD return ECMName whenever it is non-empty, even when it is "N/A". The caller rejects that "N/A" and moves on to the next list, so the same component's SRCName is never looked at. SourceNameFromJ1939 already skips "N/A" (by Contains) before trying SRCName, so the three lookups disagree. The second problem is shared by all three: they build a list of every component whose byte 0 matches and then read only e[0]. If that first entry has nothing usable, later matching entries with good names are ignored.

Take a UDS DTC whose source byte matches one UDS component with ECMName "N/A" and SRCName "Engine #1", and no OBD-II or J1939 component. Today SourceNameFromUDS returns "N/A" and the caller discards it. The J1939 lookup finds nothing and the result is "", so CreateFromUDSDTC shows SRCMID.LookupSRCDescription of the source. With the fix, the UDS lookup skips the "N/A" ECMName and returns "Engine #1".

Now take two J1939 components matching byte 0x03. The first has ECMName "N/A" and empty SRCName and Model, and the second has ECMName "Transmission". Today the J1939 lookup returns "" because only e[0] is read. With the fix it walks on and returns "Transmission".

I keep the e list and the component order and only replace the e[0] block with a loop. Each component is tried in turn with the same preference order as before, and the first usable name wins. When the first matching component already yields a name, the result is exactly what it is today, so existing output only changes in the cases that are currently broken.

For UDS and OBD-II I use the caller's own rule, not empty and not exactly "N/A". Adopting the J1939 Contains rule would start rejecting names like "N/A (aux)" that callers currently receive, which is not asked for. I put that rule in one small helper and use it in GetCommonSourceNameOfFault too, replacing its three copies of the check with identical behaviour, so the lookups and their caller cannot drift apart again. The J1939 lookup keeps its Contains("N/A") screen for ECMName and SRCName. Its Model fallback now goes through the helper. Before, a Model of exactly "N/A" was returned and then thrown away by the caller. Now it is skipped so the loop can reach the next component. Any other non-empty Model is still returned as before.

Edge cases: an empty match list still returns "", and a source with no usable name anywhere still ends at "". The order OBD-II, UDS, J1939 is untouched, so a usable OBD-II name still beats a UDS one. A UDS component whose ECMName and SRCName are both "N/A" now lets the loop continue instead of handing "N/A" up. GetSRC, the byte 0 comparison and every CreateFrom fallback stay as they are. The doc comments on the three lookups describe first-match-only behaviour and must be rewritten to describe the walk.

A test should pin down four things. A UDS component with ECMName "N/A" and a real SRCName resolves to the SRCName. The same holds for an OBD-II component. A second matching J1939 component is used when the first has no usable name. When the first matching component has a good ECMName, that name is still returned even though later components also match.

@@ -333,13 +333,13 @@
 			// only in higher bytes resolve to the same component.
 			byte obd = Utilities.BYTE_0_OF_UL(src);
 			string obdType = SourceNameFromOBD(obd, g);
-			if (!String.IsNullOrEmpty(obdType) && !obdType.Equals("N/A"))
+			if (IsUsableSourceName(obdType))
 				return obdType;
 			string udsType = SourceNameFromUDS(obd, g);
-			if (!String.IsNullOrEmpty(udsType) && !udsType.Equals("N/A"))
+			if (IsUsableSourceName(udsType))
 				return udsType;
 			string j1939Type = SourceNameFromJ1939(obd, g);
-			if (!String.IsNullOrEmpty(j1939Type) && !j1939Type.Equals("N/A"))
+			if (IsUsableSourceName(j1939Type))
 				return j1939Type;
 			return "";
 		}
@@ -381,59 +381,70 @@
 			}
 		}
 		/// <summary>
-		/// Uses the first matching component only. It prefers ECMName, then SRCName, skipping any
-		/// that contain "N/A", then Model; if all three are unusable it returns "".
+		/// Walks the matching components in order and returns the first usable name. For each one
+		/// it prefers ECMName, then SRCName, skipping any that contain "N/A", then Model unless it
+		/// is empty or exactly "N/A"; if no matching component has a usable name it returns "".
 		/// </summary>
 		static string SourceNameFromJ1939(byte obd, GlobalsClass c)
 		{
 
 			List<J1939Component> e = c.GetAllJ1939Components().Where(comp => Utilities.BYTE_0_OF_UL(comp.SRC) == obd).ToList();
-			if (e.Count > 0)
-			{
-				if (!string.IsNullOrEmpty(e[0].ECMName) && !e[0].ECMName.Contains("N/A"))
-					return e[0].ECMName;
-				else if (!string.IsNullOrEmpty(e[0].SRCName) && !e[0].SRCName.Contains("N/A"))
-					return e[0].SRCName;
-				else if (!string.IsNullOrEmpty(e[0].Model))
-					return e[0].Model;
+			foreach (J1939Component component in e)
+			{
+				if (!string.IsNullOrEmpty(component.ECMName) && !component.ECMName.Contains("N/A"))
+					return component.ECMName;
+				else if (!string.IsNullOrEmpty(component.SRCName) && !component.SRCName.Contains("N/A"))
+					return component.SRCName;
+				else if (IsUsableSourceName(component.Model))
+					return component.Model;
 			}
 
 			return "";
 		}
 		/// <summary>
-		/// Uses the first matching UDS component only, preferring ECMName over SRCName; "N/A"
-		/// values are screened out by the caller.
+		/// Walks the matching UDS components in order, preferring ECMName over SRCName in each and
+		/// skipping names that are empty or exactly "N/A", so an "N/A" ECMName falls through to
+		/// SRCName and then to the next matching component.
 		/// </summary>
 		static string SourceNameFromUDS(byte b, GlobalsClass c)
 		{
 
 			List<UDSComponent> e = c.GetAllUDSComponents().Where(comp => Utilities.BYTE_0_OF_UL(comp.SRC) == b).ToList();
-			if (e.Count > 0)
-			{
-				if (!string.IsNullOrEmpty(e[0].ECMName))
-					return e[0].ECMName;
-				else if (!string.IsNullOrEmpty(e[0].SRCName))
-					return e[0].SRCName;
+			foreach (UDSComponent component in e)
+			{
+				if (IsUsableSourceName(component.ECMName))
+					return component.ECMName;
+				else if (IsUsableSourceName(component.SRCName))
+					return component.SRCName;
 			}
 
 			return "";
 		}
 		/// <summary>
-		/// Same first-match rule as the UDS lookup, applied to the OBD-II component list.
+		/// Same walk and "N/A" rule as the UDS lookup, applied to the OBD-II component list.
 		/// </summary>
 		static string SourceNameFromOBD(byte b, GlobalsClass c)
         {
             List<OBDIIComponent> e = c.GetAllOBDIIComponents().Where(comp => Utilities.BYTE_0_OF_UL(comp.SRC) == b).ToList();
-            if (e.Count > 0)
-            {
-				if (!string.IsNullOrEmpty(e[0].ECMName))
-					return e[0].ECMName;
-				else if (!string.IsNullOrEmpty(e[0].SRCName))
-					return e[0].SRCName;
+            foreach (OBDIIComponent component in e)
+            {
+				if (IsUsableSourceName(component.ECMName))
+					return component.ECMName;
+				else if (IsUsableSourceName(component.SRCName))
+					return component.SRCName;
 			}
 
 			return "";
         }
+
+		/// <summary>
+		/// A name is usable when it is neither empty nor exactly "N/A", the rule
+		/// GetCommonSourceNameOfFault applies to each lookup's result.
+		/// </summary>
+		static bool IsUsableSourceName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && !name.Equals("N/A");
+		}
 
 		/// <summary>
 		/// SRCName falls back to the struct's own description when no component name was found.
